Mail can only be marked as read or deleted one entry at a time. A player with a full box has to handle every message separately, and each step recomputes the new-mail flag and saves the whole box again. We want each box, local and post, to offer two actions: mark everything as read, and delete everything already read. Unread mail must survive the delete. The new-mail flag and saved state must be right afterwards, with one save per action and none when nothing applies. The existing single-entry calls keep working as they do.

Every read and delete operation in this class takes one id. ReadLocalMail looks the id up, calls Read on that entry and recomputes the flag, and the class comment states the general rule: update the entry, rebuild the list when membership changes, recompute the flag, save the box. That suits a player opening a single message. It fits badly when someone wants to empty a box, because the caller has to walk the list itself and pay for the full sequence on every entry.

Take a local box holding A (read), B (unread) and C (read). Clearing the read mail today means one DeleteLocalMail call for A and another for C, so the list is rebuilt twice and the box is written twice, the first time in a state nobody asked for. With a bulk delete, A and C are both marked removed first, then there is one rebuild, one flag computation and one save. B stays, and because it is unread the flag stays true.

The simplest alternative is a loop that calls the existing single-entry methods. It would give the right end state but keep the repeated saves, which are the main cost here. It would also leave the caller iterating a list while the manager rebuilds it between steps. I prefer to pick the affected entries up front with FindAll, which returns a separate list, change them all, and then run the closing steps once. Nothing being iterated is altered on the way.

The entries come from the sorted lists and not from the dictionaries. The class comment says those lists leave removed entries out, and that matters for post mail. ReadPostMail only checks that the id is known before setting its saved status to READ. If marking everything as read walked the whole dictionary, a removed post still held there could have its status turned from REMOVE back to READ and reappear later. Starting from the sorted list keeps removed posts out of reach.

Post mail needs one more step than local mail: the status map has to follow the entry. For a box with "p1" at NEW and "p2" at READ, marking everything as read today takes a ReadPostMail call for "p1" from a caller that worked out which ids are still unread. The new action finds "p1" by itself, calls Read on it and sets its status to READ, while "p2" is not touched. Deleting read posts after that removes both and records REMOVE for each, so the map and the entries agree.

When nothing qualifies, each action returns before sorting, flagging or saving. An empty box, or a delete on a box where everything is unread, therefore causes no write. Deleting read mail should not change the flag, since only unread entries count towards it, but I still recompute it there so the bulk operations follow the same sequence as the single ones. The class comment gains a sentence saying that bulk operations run that sequence once per call.

Two things deserve a check outside this class. I treat IsChecked as meaning that the mail has been read, so Read has to make it true; that is probably so, since the flag depends on it. The mail popup fetches its MessageList through GetLocalMailList, and a bulk delete rebuilds the sorted list, so a screen that offers the new action probably has to fetch the list again afterwards, just as after a single delete. Whether a read post can still hold something unclaimed is a question for the screen that offers the button.

Tests should use mixed boxes. Deleting read mail must leave exactly the unread entries in the list, and marking all as read in one box must leave IsNew true while the other box still has unread mail and false once neither does. A post deleted earlier must keep its REMOVE status after everything is marked as read. A final case should count saves: one for several affected entries, none for zero.

@@ -3,7 +3,8 @@
  * entry plus parser definitions, and post mail comes from the parser's notice list and pushed
  * JSON, with status restored from the POSTBOX entry. Each box has a dictionary keyed by id and a
  * list with removed entries left out, sorted newest first. Read, delete and add operations update
- * the entry, rebuild the list when membership changes, recompute the flag and save the box. The
+ * the entry, rebuild the list when membership changes, recompute the flag and save the box. Bulk
+ * operations do this once per call, and not at all when no entry is affected. The
  * constructor must load the post status map before LoadPostMail, which reads it.
  */
 using System.Collections.Generic;
@@ -117,12 +118,34 @@
         }
     }  
 
+    // Removes all local mail that has been read; unread mail stays.
+    public void DeleteReadLocalMail() {
+        List<MailData> readMail = this.m_SortedLocalMail.FindAll(m => m.IsChecked);
+        if (readMail.Count == 0) return;
+        foreach (MailData mail in readMail) {
+            mail.Remove();
+        }
+        this.SortLocalMail();
+        this.FindNewLocalMail();
+        this.ExportAllLocalMail();
+    }
+
     public void ReadLocalMail(LocalMailID id) {
         if (this.m_LocalMail.ContainsKey(id)) {
             this.m_LocalMail[id].Read();
             this.FindNewLocalMail();
             this.ExportAllLocalMail();
         }
+    }
+
+    public void ReadAllLocalMail() {
+        List<MailData> unreadMail = this.m_SortedLocalMail.FindAll(m => !m.IsChecked);
+        if (unreadMail.Count == 0) return;
+        foreach (MailData mail in unreadMail) {
+            mail.Read();
+        }
+        this.FindNewLocalMail();
+        this.ExportAllLocalMail();
     }
 
     public bool IsNew { get { return this.m_IsNewMail; } }
@@ -151,6 +174,19 @@
         }
     }  
 
+    // Removes all post mail that has been read; unread mail stays.
+    public void DeleteReadPostMail() {
+        List<PostData> readMail = this.m_SortedPostMail.FindAll(m => m.IsChecked);
+        if (readMail.Count == 0) return;
+        foreach (PostData post in readMail) {
+            post.Remove();
+            this.m_PostMailChecker[post.ID] = LocalMailChecker.REMOVE;
+        }
+        this.SortPostMail();
+        this.FindNewPostMail();
+        this.ExportAllPostMail();
+    }
+
     public void ReadPostMail(string id) {
         if (this.m_PostMail.ContainsKey(id)) {
             this.m_PostMail[id].Read();
@@ -160,6 +196,18 @@
         }
     }
 
+    // Works on the sorted list, so the saved status of a removed post is never set back to READ.
+    public void ReadAllPostMail() {
+        List<PostData> unreadMail = this.m_SortedPostMail.FindAll(m => !m.IsChecked);
+        if (unreadMail.Count == 0) return;
+        foreach (PostData post in unreadMail) {
+            post.Read();
+            this.m_PostMailChecker[post.ID] = LocalMailChecker.READ;
+        }
+        this.FindNewPostMail();
+        this.ExportAllPostMail();
+    }
+
     public List<PostData> GetPostMailList() {
         return this.m_SortedPostMail;
     }
